DateChangedCommand runs for every date change, whether someone picks a date or the view model assigns Date. A screen that wants to save or navigate only when the user has picked something cannot tell the two apart, because the command receives the same parameter in both cases.

Please offer a bindable DateSelectedCommand that runs once for each selection made in the picker. It must stay silent when Date, MinDate or MaxDate is set from code, or when the control reapplies its minimum date. It should receive the picked date unless DateSelectedCommandParameter is set. DateChangedCommand must behave exactly as it does today.

DatePickerControl_DateSelected serves two callers. The picker's own DateSelected event arrives with real event args, while the Date property case calls the method directly with null args. Both paths refresh PickerLabel.Text and then run DateChangedCommand with DateChangedCommandParameter. Nothing in that call tells the receiver which path led to it, so a view model that wants to react only to a person's choice has no signal to use.

Counting the calls does not help either. Suppose Date is 1 March and the user picks 5 March. The event arrives with args, Date differs from DatePickerControl.Date, so the handler assigns Date. That assignment goes through the Date case, which calls the handler again with null args, and DateChangedCommand runs there. Control then returns to the outer pass, which runs DateChangedCommand a second time.

Now suppose the view model sets Date to 5 March instead. The Date case pushes the value into the picker, and the picker most likely raises DateSelected because its date has changed. In that pass Date already equals DatePickerControl.Date, so nothing is written, but DateChangedCommand runs. The direct call with null args then runs it again. Both scenarios therefore probably end with two executions and the same parameter, so the view model cannot tell them apart.

The obvious shortcut is to treat a non-null e as proof of a user selection. The second scenario shows why that is wrong: a push from code also produces a real event with real args. The missing fact is whether the control itself is writing to the picker when the event arrives. Only the control knows that, so the distinction has to be made here rather than in the view models.

I therefore track the control's own writes. RunPickerUpdate increments pickerUpdateDepth, runs the supplied action and decrements the counter in a finally block. An event counts as a user selection when e is not null and the counter is 0. The finally block matters because an exception thrown during a write would otherwise leave the counter above 0, and every later selection would be taken for a write from code.

A boolean flag would be simpler, but these writes can nest. If MinDate is pushed and the picker moves its date to fit, the handler sees a different picker date and assigns Date, which makes the Date case push again inside the first write. With a boolean, the inner write would reset the flag while the outer one is still in progress. With a counter, the value goes from 1 to 2 and back to 1, so the outer write stays marked until it ends.

The guard has to cover more than Date. Xamarin.Forms keeps a picker's date inside its bounds, so changing a minimum or maximum can change the date and raise DateSelected. That is why the MinDate and MaxDate cases also go through RunPickerUpdate. InitDatePickerProperties needs the same treatment, since it reapplies a minimum through DatePickerPropertiesModifier. Its name suggests that it only touches picker properties, but such a write can still move the date.

As an example of the bounds case, take Date at 1 March and a view model that raises MinDate to 10 March. Today the picker probably moves to 10 March, the handler copies that into Date and DateChangedCommand runs. All of that still happens afterwards, because the guard only influences the new local isUserSelection. DateSelectedCommand does not run, which is right, since nobody picked 10 March.

I prefer a separate command to an option that narrows DateChangedCommand. Existing screens may depend on DateChangedCommand running for assignments from code, for example to recompute something when a form is loaded. A switch would also force each screen to choose one behaviour, whereas two commands let a screen use both. The condition, the parameter and the order of the DateChangedCommand call stay as they are.

DateSelectedCommand runs last in the handler, after Date has been written and after DateChangedCommand. A view model with a two-way binding on Date should therefore already hold the new value when the command arrives. In the 5 March example the nested pass has null args, so it cannot run DateSelectedCommand, and only the outer pass does. The result is one execution for the selection and none for the assignment from code.

For the argument I pass e.NewDate, because the date is what a handler of this command most often needs. DateSelectedCommandParameter replaces it when it is set, which helps a screen where several pickers share one command and need to be identified. A null parameter means that it is not set, so the picked date is passed in that case. I use e.NewDate rather than reading DatePickerControl.Date again, because a view model may already have corrected Date in response to the write, and the command should report what was actually picked. As with the existing command, CanExecute is asked first with the same argument that Execute then receives.

Both new bindable properties need no case in OnPropertyChanged, because they have no visual effect and are read only when a selection arrives. I declare them with BindableProperty.Create and leave the default at null. A screen that never sets DateSelectedCommand therefore gets no additional call, since the null-conditional CanExecute check does not evaluate to true.

The approach rests on one assumption that I still have to check: the TrySetValue calls and DatePickerPropertiesModifier.MinimumDate should write to the picker synchronously. If either of them posted its work to the dispatcher, the counter would already be back at 0 when the event arrived, and the write would look like a selection. The use of TrySetValue in the Date case, with code that reads the picker immediately afterwards, suggests that the TrySetValue calls are synchronous. It is also worth knowing that the command follows the picker's event, so a platform that raises DateSelected for each wheel movement would produce one execution per movement.

Tests should pin down the distinction itself. Changing the inner picker's date directly should run DateSelectedCommand once with that date, and Date should already hold the value by then. Assigning Date, assigning null, and moving MinDate or MaxDate past the current date should not run it at all. A further case should set DateSelectedCommandParameter and expect that object instead of the date, and another should have CanExecute return false and expect no execution. Finally, a test should record the number of DateChangedCommand executions for a selection and for an assignment, so that the existing behaviour is held in place.

@@ -3,7 +3,9 @@
  * calendar icon, and keeps them in step with bindable properties. Most property changes reach the
  * OnPropertyChanged override, which copies each new value onto the inner views. A new Date is
  * pushed into the picker and then replayed through DatePickerControl_DateSelected, so the shown
- * text, Date and DateChangedCommand agree. Focus changes resize the floating label and picker text
+ * text, Date and DateChangedCommand agree. DateSelectedCommand runs only for a date picked in the
+ * picker itself; RunPickerUpdate marks the writes made by this control so that they are not taken
+ * for a selection. Focus changes resize the floating label and picker text
  * through RefreshOnDatechanged. UpdateWhiteLabelStyles swaps label styles for white-label mode,
  * and Dispose detaches handlers and drops the styles and resources.
  */
@@ -209,6 +211,25 @@
             set => this.SetValue(DateChangedCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Runs once for each date picked in the picker, after Date and DateChangedCommand. It does
+        /// not run when Date, MinDate or MaxDate is set from code.
+        /// </summary>
+        public ICommand DateSelectedCommand
+        {
+            get => (ICommand)this.GetValue(DateSelectedCommandProperty);
+            set => this.SetValue(DateSelectedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Argument for DateSelectedCommand; while it is null the command receives the picked date.
+        /// </summary>
+        public object DateSelectedCommandParameter
+        {
+            get => this.GetValue(DateSelectedCommandParameterProperty);
+            set => this.SetValue(DateSelectedCommandParameterProperty, value);
+        }
+
         public string FloatingLabelAutomationId
         {
             set => this.SetValue(FloatingLabelAutomationIdProperty, value);
@@ -273,6 +294,29 @@
             get => (bool)GetValue(IsWhiteLabelProperty);
             set => SetValue(IsWhiteLabelProperty, value);
         }
+
+        /// <summary>
+        /// Backs DateSelectedCommand. It has no visual effect, so OnPropertyChanged has no case for
+        /// it.
+        /// </summary>
+        public static readonly BindableProperty DateSelectedCommandProperty = BindableProperty.Create(
+            nameof(DateSelectedCommand),
+            typeof(ICommand),
+            typeof(JalvitorDatePicker));
+
+        /// <summary>
+        /// Backs DateSelectedCommandParameter; the default of null selects the picked date.
+        /// </summary>
+        public static readonly BindableProperty DateSelectedCommandParameterProperty = BindableProperty.Create(
+            nameof(DateSelectedCommandParameter),
+            typeof(object),
+            typeof(JalvitorDatePicker));
+
+        /// <summary>
+        /// Number of RunPickerUpdate calls in progress. It is a counter because one write can lead
+        /// to another, for example when a new MinDate moves the date.
+        /// </summary>
+        private int pickerUpdateDepth;
 
         public JalvitorDatePicker()
         {
@@ -433,7 +477,7 @@
                     // this null test, so the picker never receives a null date.
                     if (Date != null)
                     {
-                        DatePickerControl.TrySetValue(DatePickerDateProperty, Date);
+                        RunPickerUpdate(() => DatePickerControl.TrySetValue(DatePickerDateProperty, Date));
                         // A date equal to MinimumDateValidation does not raise the floating label.
                         if (Date != MinimumDateValidation)
                         {
@@ -443,7 +487,7 @@
                     else
                     {
                         // A null Date clears the picker and collapses the floating label.
-                        DatePickerControl.TrySetValue(DatePickerDateProperty, "");
+                        RunPickerUpdate(() => DatePickerControl.TrySetValue(DatePickerDateProperty, ""));
                         RefreshOnDatechanged(false);
                     }
                     // Year view is entered again after each date change while DisplayYearView is
@@ -460,12 +504,13 @@
                 {
                     // Each bound writes only its own picker property, so setting MinDate never
                     // touches the maximum and the reverse.
-                    DatePickerControl.TrySetValue(DatePickerMinimumDateProperty, MinDate);
+                    // A new bound can move the picker's date, which is not a user selection.
+                    RunPickerUpdate(() => DatePickerControl.TrySetValue(DatePickerMinimumDateProperty, MinDate));
                     break;
                 }
                 case nameof(MaxDate):
                 {
-                    DatePickerControl.TrySetValue(DatePickerMaximumDateProperty, MaxDate);
+                    RunPickerUpdate(() => DatePickerControl.TrySetValue(DatePickerMaximumDateProperty, MaxDate));
                     break;
                 }
                 case nameof(Format):
@@ -546,16 +591,24 @@
 
             if (dateValue == null) return;
             
-            DatePickerPropertiesModifier.MinimumDate(DatePickerControl, dateValue, MinimumDateValidation);
+            // Reapplying the minimum can move the picker's date as well, so it is marked as a write
+            // made by this control.
+            RunPickerUpdate(() =>
+                DatePickerPropertiesModifier.MinimumDate(DatePickerControl, dateValue, MinimumDateValidation));
         }
 
         /// <summary>
         /// Two callers reach this: the picker's DateSelected event with real event args, and the
-        /// Date property case, which passes null args. The label refresh and the command run for
-        /// both, so DateChangedCommand also fires when Date is changed from code.
+        /// Date property case, which passes null args. The label refresh and DateChangedCommand run
+        /// for both, so DateChangedCommand also fires when Date is changed from code.
+        /// DateSelectedCommand runs only for an event that this control did not cause itself.
         /// </summary>
         private void DatePickerControl_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // Event args alone do not prove a user selection, because a date pushed into the picker
+            // from code raises the same event.
+            var isUserSelection = e != null && pickerUpdateDepth == 0;
+
             PickerLabel.Text = DatePickerControl.Date.ToString(Format);
 
             // Date is only written for a picker selection that differs from it, so the
@@ -566,6 +619,42 @@
             // The command runs only when CanExecute is true for the current parameter.
             if (DateChangedCommand?.CanExecute(DateChangedCommandParameter) == true)
                 DateChangedCommand?.Execute(DateChangedCommandParameter);
+
+            // Runs last, so Date already holds the picked value when the command is called.
+            if (isUserSelection)
+                ExecuteDateSelectedCommand(e.NewDate);
+        }
+
+        /// <summary>
+        /// Passes DateSelectedCommandParameter if it is set and the picked date otherwise. The same
+        /// argument goes to CanExecute and Execute.
+        /// </summary>
+        private void ExecuteDateSelectedCommand(DateTime selectedDate)
+        {
+            var parameter = DateSelectedCommandParameter ?? selectedDate;
+
+            if (DateSelectedCommand?.CanExecute(parameter) == true)
+                DateSelectedCommand?.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Runs a write to the picker that comes from this control. A DateSelected event raised
+        /// during the write is then not treated as a user selection.
+        /// </summary>
+        private void RunPickerUpdate(Action update)
+        {
+            pickerUpdateDepth++;
+
+            // The counter is restored even if the write throws; otherwise later selections would be
+            // ignored by DateSelectedCommand.
+            try
+            {
+                update();
+            }
+            finally
+            {
+                pickerUpdateDepth--;
+            }
         }
 
         /// <summary>
